Testing any later fight in this stage, such as the last few waves, means replaying every earlier wave from the start. Designers need a way to open the stage at a chosen wave from the inspector. The player should stand at the point the skipped waves would have led to, and the normal spacing between waves should be kept. A run started this way must not count as a real clear. It should still show the clear panel. It must not write a rating, unlock the gallery image, grant the clear achievement or save. A setting of 0 plays the stage exactly as today.

Today the stage always begins at wave 0. Start sets `enemyWave = 0`, applies `setMoveArea(enemyWave)` and starts the chain with `createWave(enemyWave)`. Each call spawns its wave and waits for `EnemyBox` to empty. It then increments `enemyWave`, moves the area and waits for the player to pass that wave's trigger before starting the next call. There is nothing between the stage opening and the final wave that could be skipped. To reach wave 8 you must clear waves 1 to 7 and walk through each gate in turn.

Starting at a later wave is simple in principle: give `enemyWave` a different first value. The chain already keys everything off that shared counter. The area comes from `area[enemyWave]` through `setMoveArea`. The coroutine gets `enemyWave` as `_wave`, and the increment after a clear moves the counter on. Starting at 3 would spawn wave 3's layout, use `area[3]`, and continue to 4, 5 and so on. The clear sequence still runs once the counter reaches `enemyMaxWave`.

The difficulty is where the player stands. A normal run reaching wave 3 has already walked past the gate that follows wave 2. The per-wave gates exist only as `triggerPoint = …` assignments buried in each `case` of the spawn switch. Start cannot look up the gate before a given wave without running that wave's case, and running the case would spawn its enemies. So the first real change is to take the trigger values out of the switch. They go into a table filled in Start beside `area`, one entry per wave index: -4, 14, 32, 54.5, 60, 69, 70, 73 and 0. These are the values the cases assign today, in case order. `createWave` then reads `triggerPoints[_wave]` at the top. An index outside the table gives 0, the same as today, where an index outside 0 to 8 matches no case and leaves `triggerPoint` at its initial 0. Each case keeps only its spawning. Case 0 is left with nothing but `break`. The comments on the outer switch, case 0 and case 8 are reworded so they no longer say the case sets the trigger.

I considered leaving the triggers in place and computing the start position from the `area` entries instead. The meaning of the two components of those vectors is not spelled out in this class, though; they look like a left edge and a width, but that is a guess. The trigger values, by contrast, are exactly the x positions the chain already uses as gates. Placing the player at `triggerPoints[k - 1]` for a start at wave k puts them where a full run would be standing when wave k spawns. The new start wave is validated against both tables, so the lookup cannot run past either one.

The setting itself is a serialized int, 0 by default. The name is specific to practice starts so it is unlikely to clash with anything `LevelBase` declares. A value from 1 to 8 is taken as the start wave. Any other non-zero value logs a red message in the same style as the missing-difficulty message further down, and the stage starts from wave 0. A second field records that the run began past wave 0. The clear sequence reads it later, long after Start has finished.

The teleport happens in Start after `base.Start()` has run, which probably is where `player` is assigned, since the coroutine already relies on it. It keeps y and z and replaces only x. It comes just before `setMoveArea(enemyWave)`, so the new bounds are applied with the player already at the start position. The comment on that call is widened: it now applies `area[0]` in a full run and the start wave's entry in a practice run.

Two examples show the flow. With the setting at 0, `enemyWave` is 0, no teleport happens and `setMoveArea(0)` runs. Wave 0 takes trigger -4 from the table and spawns nothing. After it clears, wave 1 starts once the player reaches x = -4, exactly as now. With the setting at 3, `enemyWave` is 3 and the player is moved to x = 32, the entry for wave 2. `setMoveArea(3)` applies `new Vector2(21f, 28.2f)`. Wave 3's layout for the current mode spawns at once. After it clears, the counter is 4 and wave 4 waits for the player to reach 54.5, as in a full run.

The clear sequence is the other half. A practice run never fought the earlier waves, so its time, damage and score figures are not comparable to a real clear. Writing its rank with `writeEvlauate` would overwrite the stored evaluation for this stage number in that mode's report. So in every mode case the rank is still computed with the same value passed to `reportScore` and shown through `_sc._evaluate`. Only the write is guarded. The default branch writes nothing today, so it needs no change. The comment above the switch now mentions the exception.

After `lastScore` is moved up, a practice run stops with `yield break`. That skips the gallery unlock for `illID` 5, `checkPassLevelAchive()` and `saveGameData()`. A plain log line says so. I keep the `lastScore` update for practice runs as well. It only sets the in-memory baseline the next stage subtracts from, and skipping it would make that stage's score include the practice points. Without the save, nothing from the practice run reaches the data slot.

Several things stay as they are. The clear panel is still created and filled, and `nextStageNum` is still `nextLV`. `_stageTimer` and `_totalItems` are still taken at the end of Start. Items in the skipped stretch therefore still count in the destroyed-item denominator, which is acceptable because nothing is stored. The pause menu, music and `showStageTxt()` are untouched.

One edge case is a start at wave 8, the last index. The player is placed at 73, the gate after wave 7. Wave 8 spawns, and after it clears the counter is 9 and no area is applied. The trigger is 0, so a player at x 73 passes straight on to the capture wait and the clear panel, as in a full run. A start of 9 or more is outside the accepted range, so it cannot skip every wave and reach the clear with no fight at all.

The tables and the chain must stay in step. Both now have nine entries, and `enemyMaxWave` still comes from `area.Length`, so a full run is unchanged. If someone later lengthens one table and not the other, `createWave` falls back to trigger 0 for indices past the trigger table. The start-wave check uses the shorter of the two lengths.

A test should pin down several things. With the setting at 0, the wave order, trigger gates, rating write, unlock and save are exactly as before. With the setting at 3, the player's x is 32 at start and wave 3's enemies exist before any others. No evaluation is written, the illustration flag stays unset even at full health, and `saveGameData` is not called. A value of 12 or -1 logs the red message and plays from wave 0.

@@ -21,6 +21,21 @@
 	/// Stage number handed to the clear panel as the next stage; nothing in this class changes it.
 	/// </summary>
 	int nextLV = 7;
+	/// <summary>
+	/// Wave index the stage opens on. 0 plays the whole stage; 1 to 8 skips the earlier waves so a
+	/// later fight can be tested, and such a run is neither rated, unlocked nor saved.
+	/// </summary>
+	[SerializeField]
+	int practiceStartWave = 0;
+	/// <summary>
+	/// x position the player must reach after each wave before the next one spawns, one entry per
+	/// wave index in step with area.
+	/// </summary>
+	float[] triggerPoints;
+	/// <summary>
+	/// True when the stage was opened past wave 0, so the clear results are not real.
+	/// </summary>
+	bool isPracticeRun = false;
 	/// <summary>
 	/// Runs base.Start first so the base setup comes before the level's own; area must be filled
 	/// before enemyMaxWave is taken from its length and before setMoveArea reads index 0.
@@ -43,9 +58,23 @@
 			new Vector2(48.7f, 28f),
 			new Vector2(48.7f, 41.5f),   //鹩哥
 		};
+		// Entry k is the x the player must reach after wave k before wave k+1 spawns; the last
+		// entry is 0, so once the final wave is cleared any player at x ≥ 0 goes on to the clear
+		// sequence.
+		triggerPoints = new float[] { -4f, 14f, 32f, 54.5f, 60f, 69f, 70f, 73f, 0f };
+		// A practice start outside 1 to 8 falls back to the full stage from wave 0.
 		enemyWave = 0;
-		// Nine entries give enemyMaxWave 9, so waves 0 through 8 run and the clear sequence begins
-		// once the counter reaches 9.
+		if (practiceStartWave > 0 && practiceStartWave < Mathf.Min(area.Length, triggerPoints.Length))
+		{
+			enemyWave = practiceStartWave;
+		}
+		else if (practiceStartWave != 0)
+		{
+			Debug.Log("<color=red>练习起始波次超出范围，从第0波开始！</color>");
+		}
+		isPracticeRun = enemyWave > 0;
+		// Nine entries give enemyMaxWave 9, so waves from the start wave through 8 run and the
+		// clear sequence begins once the counter reaches 9.
 		enemyMaxWave = area.Length;
 		isWatchClear = true;
 		AudioManager.Instance.StopBGM();
@@ -53,8 +82,15 @@
 		AudioManager.Instance.PlayBGM("bgm_05", true);
 		GameManager.Instance.closeAllPanel();
 		pauseMenu.SetActive(true);
-		// Applies area[0] before the first wave coroutine starts, so the opening bounds hold while
-		// wave 0 waits for the player.
+		if (isPracticeRun)
+		{
+			// Puts the player at the gate the skipped waves would have led to, e.g. a start at
+			// wave 3 places the player at x = 32, the trigger after wave 2.
+			Vector3 startPos = player.transform.position;
+			player.transform.position = new Vector3(triggerPoints[enemyWave - 1], startPos.y, startPos.z);
+		}
+		// Applies the opening wave's bounds (area[0], or the practice start's entry) before the
+		// first wave coroutine starts, so they hold while that wave waits for the player.
 		setMoveArea(enemyWave);
 		StartCoroutine(createWave(enemyWave));
 		showStageTxt();
@@ -75,18 +111,17 @@
 	IEnumerator createWave(int _wave)
 	{
 		//出下一批怪物的触发区域
-		float triggerPoint = 0;
-		// Each case sets the x position the player must reach before the next wave, then spawns by
-		// game mode. The inner switches have no default, so any other mode spawns nothing, and an
-		// index outside 0 to 8 spawns nothing with trigger 0.
+		// Read from the table filled in Start; an index outside it gets trigger 0.
+		float triggerPoint = (_wave >= 0 && _wave < triggerPoints.Length) ? triggerPoints[_wave] : 0;
+		// Each case spawns its wave by game mode. The inner switches have no default, so any other
+		// mode spawns nothing, and an index outside 0 to 8 spawns nothing.
 		switch (_wave)
 		{
-			// Wave 0 spawns no enemies; it only holds wave 1 back until the player reaches x = -4.
+			// Wave 0 spawns no enemies; it only holds wave 1 back until the player reaches its
+			// trigger.
 			case 0:
-				triggerPoint = -4f;
 				break;
 			case 1:
-				triggerPoint = 14f;
 				switch (GameManager.Instance.selectGameMode)
 				{
 					case gameMode.Easy:
@@ -107,7 +142,6 @@
 				}
 				break;
 			case 2:
-				triggerPoint = 32f;
 				switch (GameManager.Instance.selectGameMode)
 				{
 					case gameMode.Easy:
@@ -128,7 +162,6 @@
 				}
 				break;
 			case 3:
-				triggerPoint = 54.5f;
 				switch (GameManager.Instance.selectGameMode)
 				{
 					case gameMode.Easy:
@@ -154,7 +187,6 @@
 				}
 				break;
 			case 4:
-				triggerPoint = 60;
 				switch (GameManager.Instance.selectGameMode)
 				{
 					case gameMode.Easy:
@@ -185,7 +217,6 @@
 				}
 				break;
 			case 5:
-				triggerPoint = 69;
 				switch (GameManager.Instance.selectGameMode)
 				{
 					case gameMode.Easy:
@@ -206,7 +237,6 @@
 				}
 				break;
 			case 6:
-				triggerPoint = 70;
 				switch (GameManager.Instance.selectGameMode)
 				{
 					case gameMode.Easy:
@@ -237,7 +267,6 @@
 				}
 				break;
 			case 7:
-				triggerPoint = 73;
 				switch (GameManager.Instance.selectGameMode)
 				{
 					case gameMode.Easy:
@@ -262,10 +291,9 @@
 						break;
 				}
 				break;
-			// Last wave; trigger 0 means that once it is cleared, any player at x ≥ 0 goes
+			// Last wave; its trigger of 0 means that once it is cleared, any player at x ≥ 0 goes
 			// straight on to the clear sequence.
 			case 8:
-				triggerPoint = 0;
 				switch (GameManager.Instance.selectGameMode)
 				{
 					case gameMode.Easy:
@@ -384,28 +412,29 @@
 		//评级
 		string reportRank = "";
 		// Easy and Normal share the 230 value passed to reportScore, Hard uses 260 and Expert 320;
-		// each mode's rank is written into that mode's own report store for this stage number.
+		// each mode's rank is written into that mode's own report store for this stage number,
+		// except in a practice run, where the rank is only shown on the panel.
 		switch (GameManager.Instance.selectGameMode)
 		{
 			case gameMode.Easy:
 				reportRank = reportScore(230f, _sc);
 				_sc._evaluate = reportRank;
-				GameManager.Instance.writeEvlauate(reportRank, HeroState.State.easyReport, _stageNumber);
+				if (!isPracticeRun) { GameManager.Instance.writeEvlauate(reportRank, HeroState.State.easyReport, _stageNumber); }
 				break;
 			case gameMode.Normal:
 				reportRank = reportScore(230f, _sc);
 				_sc._evaluate = reportRank;
-				GameManager.Instance.writeEvlauate(reportRank, HeroState.State.normalReport, _stageNumber);
+				if (!isPracticeRun) { GameManager.Instance.writeEvlauate(reportRank, HeroState.State.normalReport, _stageNumber); }
 				break;
 			case gameMode.Hard:
 				reportRank = reportScore(260f, _sc);
 				_sc._evaluate = reportRank;
-				GameManager.Instance.writeEvlauate(reportRank, HeroState.State.hardReport, _stageNumber);
+				if (!isPracticeRun) { GameManager.Instance.writeEvlauate(reportRank, HeroState.State.hardReport, _stageNumber); }
 				break;
 			case gameMode.Expert:
 				reportRank = reportScore(320f, _sc);
 				_sc._evaluate = reportRank;
-				GameManager.Instance.writeEvlauate(reportRank, HeroState.State.expertReport, _stageNumber);
+				if (!isPracticeRun) { GameManager.Instance.writeEvlauate(reportRank, HeroState.State.expertReport, _stageNumber); }
 				break;
 			// An unknown mode gets a fixed "C" on the panel and nothing is written to any report.
 			default:
@@ -417,6 +446,14 @@
 		// Moves the score baseline up only after _score has been computed, so the next stage's
 		// difference starts from this total.
 		HeroState.State.lastScore = HeroState.State.score;
+
+		// A practice run stops here: it skipped waves, so it unlocks nothing, earns no clear
+		// achievement and is not saved.
+		if (isPracticeRun)
+		{
+			Debug.Log("<color=yellow>从中途波次开始，本次通关不解锁、不存档。</color>");
+			yield break;
+		}
 
 		//解锁画廊
 		int illID = 5;
